The closing printouts list each order source in its own block, but nothing on the paper relates one source to another. To see which channel brings in the most sales, or what an average order is worth there, staff must work it out by hand.

Each source's block should also show its average sales per order. When two or more sources had orders, both closing lists should end with a comparison: sources ranked by sales, each with its share, then the combined sales, count and average. Printed shares should add up to 100%. Existing rows must keep their text and order.

The loop in T_DrawCloseList1 draws one block per TSalesCloseDetail: the source name, the payment rows, a dashed rule, then total orders, sales, cancellations and discounts. Every figure belongs to a single source. The loop keeps nothing from one entry to the next, so when it finishes there is no material for setting the sources side by side. That is the cause of the gap: the data passes through, but only one entry at a time.

Two facts are missing for the reader of the paper. One is the average sale, which follows from sales_amount and sales_count within a single entry. The other is the share of each source, which needs the sum over all of them. The first belongs in the block, next to the sales row it derives from. The second can only be printed after the last block, because only then is the full set known.

Before adding anything I have to deal with the duplication. The summary of T_DrawCloseList2 says it produces the same per-entry blocks with the same filtering as the second part of T_DrawCloseList1. If I add the average and the comparison to both loops, I get two copies that can drift apart. So T_DrawCloseList1 keeps its device totals and then hands closeDetaillist and both flags to T_DrawCloseList2, which becomes the only place that draws blocks. The null check on the list moves along with it, so a null list still prints no blocks.

An alternative is to lift the block into a third method and let both lists loop over it. That would still leave two loops, each with its own filter and its own collecting of sources. Since the second method already does exactly the remaining half of the first, calling it is the smaller and clearer step, and both signatures stay as they are for whatever calls them.

The average row follows the rule the block already uses for optional rows: it appears when printEmpty is set or when there is something to count. With no sales and printEmpty false it is left out; with printEmpty true it prints 0. The division happens only when the count is above zero, so a source whose orders were all cancelled cannot cause a divide by zero.

For the comparison I collect only entries whose sales_total_count is not zero. With printDetailEmpty set, a source without orders still gets its block, but ranking it would only add a row of zeros. The section also needs at least two collected sources. With one, the share would always be 100% and the combined figures would repeat the block just above, so that printout gains only the average row.

Ranking uses OrderByDescending on the sales amount rather than List.Sort. The LINQ ordering is stable, so two sources with equal sales stay in the order the caller passed them, and the same day printed twice gives the same paper. It also yields a new list and leaves closeDetaillist untouched, which matters because the caller probably uses that list for other output. This is why System.Linq comes in.

Shares need more care than a plain format string. Three sources with 10,000 each would all round to 33.3%, and the column would add up to 99.9%, which looks like an error on a settlement slip. So I work in tenths of a percent: each source gets the whole tenths it is entitled to, and the tenths left over go to the largest remainders. The three sources then print 33.4%, 33.3% and 33.3%. A source with zero sales has no remainder, so it never picks up a stray tenth.

Shares also have a case where they mean nothing. If the summed sales are zero, there is nothing to divide by, and if one source is negative, another could exceed 100%. In both cases I print a dash for every source instead of a misleading percentage. The sales rows and the combined figures still print, since those remain correct sums.

Take two sources: one with sales of 600,000 over 30 sales, the other with 400,000 over 25. Under the present lines their sales rows print 600,000 with 30 and 400,000 with 25, and the list ends after the second block. Under the new lines the blocks also show averages of 20,000 and 16,000. The comparison ranks the first source at 60.0% and the second at 40.0%, then prints 1,000,000 with 55 and an overall average of 18,182. That last figure is the combined amount divided by the combined count, not the mean of the two averages, which would be 18,000 and would ignore how busy each source was.

The column types of TSalesCloseDetail need a little caution. The present rows only format these values, which does not tell me whether they are integers or decimals. I pass them through Convert.ToDecimal before summing or dividing, so integer division cannot drop the fraction before the format rounds it. An average of 35,000 over 3 sales therefore prints as 11,667 and not 11,666.

I am leaving one existing behaviour alone. With printDetailEmpty true, a null entry passes the filter, its title line is drawn through the null-conditional access, and the cash row then fails on it. Moving the loop does not change that, and an entry reaches the ranking only after its block is drawn, so the new code adds no further failure of its own. Whether callers ever pass such an entry still has to be checked, and it is a separate question from this one.

A test should pin down the drawn lines in order. For one source with orders, the output should be the old lines plus the average and no comparison. For two sources given in ascending sales order, the comparison should list them in descending order, followed by the combined row. The three equal amounts should give shares summing to exactly 100.0, and a negative amount should give dashes. One case should compare both methods on the same list with no device records, since they must now print the same thing.

Some text around the code has to follow. The summaries of both methods and the opening comment describe the second list as only the per-source blocks, which stops being true. The paper also gets longer by one line per source with sales, plus the comparison. If a single printout uses both lists, the comparison appears once for each; that is probably right, as each covers its own set of entries, but the calling code is worth checking for it.

@@ -4,11 +4,13 @@
  * takes shop details from Program.GetMyInfoString and takes the amounts, card data and original
  * transaction time from a TCancelPaymentAnother record. Its bShop flag picks the title and decides
  * whether a footer can appear. The two closing-list methods walk TSalesCloseDetail entries and
- * print one block per entry. T_DrawCloseList1 first prints carrier and Payco totals built from
- * per-device records, while T_DrawCloseList2 prints only the per-source blocks.
+ * print one block per entry, followed by a comparison of the sources when at least two of them had
+ * orders. T_DrawCloseList1 first prints carrier and Payco totals built from per-device records and
+ * then hands over to T_DrawCloseList2, which prints the per-source blocks and the comparison.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -43,6 +45,62 @@
             public QUADARIO.CydeNia.App.Model.CODHList m_ODHList = null;
             public bool m_isPrintOrderInfo = false;
         }
+
+        /// <summary>
+        /// Collects the order sources of one closing list and works out their ranking by sales,
+        /// their shares of the combined sales and the combined totals.
+        /// </summary>
+        private class CCloseSourceRanking
+        {
+            private readonly List<TSalesCloseDetail> m_sources = new List<TSalesCloseDetail>();
+
+            public int Count { get { return m_sources.Count; } }
+            public decimal TotalAmount { get { return m_sources.Sum(o => Convert.ToDecimal(o.sales_amount)); } }
+            public decimal TotalCount { get { return m_sources.Sum(o => Convert.ToDecimal(o.sales_count)); } }
+
+            public void Add(TSalesCloseDetail source)
+            {
+                m_sources.Add(source);
+            }
+
+            /// <summary>
+            /// Returns the sources with the highest sales first. Equal sales keep the order in
+            /// which the sources were added.
+            /// </summary>
+            public List<TSalesCloseDetail> GetRanked()
+            {
+                return m_sources.OrderByDescending(o => Convert.ToDecimal(o.sales_amount)).ToList();
+            }
+
+            /// <summary>
+            /// Returns the share of each ranked source in tenths of a percent, adding up to 1000.
+            /// Returns null when shares have no meaning: no combined sales, or a negative source.
+            /// </summary>
+            public int[] GetSharePermille(List<TSalesCloseDetail> ranked)
+            {
+                decimal total = TotalAmount;
+                if (total <= 0 || ranked.Any(o => Convert.ToDecimal(o.sales_amount) < 0))
+                    return null;
+
+                int[] shares = new int[ranked.Count];
+                decimal[] remainders = new decimal[ranked.Count];
+                int left = 1000;
+                for (int i = 0; i < ranked.Count; i++)
+                {
+                    decimal exact = Convert.ToDecimal(ranked[i].sales_amount) * 1000 / total;
+                    shares[i] = (int)Math.Floor(exact);
+                    remainders[i] = exact - shares[i];
+                    left -= shares[i];
+                }
+                // The tenths lost by rounding down go to the largest remainders, so three equal
+                // sources print 33.4, 33.3 and 33.3 instead of adding up to 99.9.
+                foreach (int index in Enumerable.Range(0, ranked.Count).OrderByDescending(n => remainders[n]).Take(left))
+                {
+                    shares[index]++;
+                }
+                return shares;
+            }
+        }
         #region ■■■■■   프린트 직접 지정 함수   ■■■■■ ■
         #region ▶▶▶▶▶▶▶▶▶▶ 주문 영수증 출력 ◀◀◀◀◀◀◀◀◀◀
          
@@ -145,7 +203,8 @@
         #region ▶▶▶▶▶▶▶▶▶▶ 출력 정산 내역 ◀◀◀◀◀◀◀◀◀◀
         /// <summary>
         /// Prints the closing summary in two parts: first the carrier and Payco totals summed over
-        /// deviceDetailList, then one block per closeDetaillist entry. printDetailEmpty keeps
+        /// deviceDetailList, then the blocks and the source comparison that T_DrawCloseList2 prints
+        /// for closeDetaillist. Both flags are passed on to it. printDetailEmpty keeps
         /// entries that are null or have no orders, and printEmpty forces optional rows whose count
         /// is zero. A null list skips its part, and an empty deviceDetailList prints no totals at
         /// all.
@@ -185,89 +244,17 @@
                 }
             }
 
-            if (closeDetaillist != null)
-            {
-                foreach (TSalesCloseDetail o in closeDetaillist)
-                {
-                    // When printDetailEmpty is false, null entries and sources whose
-                    // sales_total_count is 0 are skipped entirely, so a source with no orders
-                    // prints nothing.
-                    if (!printDetailEmpty && (o == null || o.sales_total_count == 0))
-                    {
-                        continue;
-                    }
-
-                    T_DrawText(EPRINT_ALIGN.LEFT, "--- " + o?.order_from + " ---", EPRINT_REGION.ETC_DOUBLE_HEIGHT);
-                    // Cash and card rows print for every kept entry, even when they are zero. The
-                    // payment rows below print only when printEmpty is set or their own count is
-                    // non-zero.
-                    T_DrawText(EPRINT_ALIGN.LEFT, string.Format("현      금 : {0,15}원, {1,8}건",
-                        o.sales_cash_amount.ToString("###,0"),
-                        o.sales_cash_count.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT);
-                    T_DrawText(EPRINT_ALIGN.LEFT, string.Format("카      드 : {0,15}원, {1,8}건",
-                        o.sales_card_amount.ToString("###,0"),
-                        o.sales_card_count.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT);
-                    if (printEmpty || o.sales_simple_count != 0)
-                    {
-                        T_DrawText(EPRINT_ALIGN.LEFT, string.Format("간편  결제 : {0,15}원, {1,8}건",
-                            o.sales_simple_amount.ToString("###,0"),
-                            o.sales_simple_count.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT);
-                    }
-                    if (printEmpty || o.sales_prepaid_count != 0)
-                    {
-                        T_DrawText(EPRINT_ALIGN.LEFT, string.Format("선  결  제 : {0,15}원, {1,8}건",
-                            o.sales_prepaid_amount.ToString("###,0"),
-                            o.sales_prepaid_count.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT);
-                    }
-                    if (printEmpty || o.sales_fintech_count != 0)
-                    {
-                        T_DrawText(EPRINT_ALIGN.LEFT, string.Format("쿠폰  결제 : {0,15}원, {1,8}건",
-                            o.sales_fintech_amount.ToString("###,0"),
-                            o.sales_fintech_count.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT);
-                    }
-                    if (printEmpty || o.sales_unpaid_count != 0)
-                    {
-                        T_DrawText(EPRINT_ALIGN.LEFT, string.Format("미  수  금 : {0,15}원, {1,8}건",
-                            o.sales_unpaid_amount.ToString("###,0"),
-                            o.sales_unpaid_count.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT);
-                    }
-
-                    // The dashed rule separates the payment-type rows from the totals. Total
-                    // orders and sales print for every kept entry.
-                    T_DrawText(EPRINT_ALIGN.CENTER, "-----------------------------------------", EPRINT_REGION.ETC_DEFAULT_TEXT);
-                    T_DrawText(EPRINT_ALIGN.LEFT, string.Format("총  주  문 : {0,15}원, {1,8}건",
-                        o.sales_total_amount.ToString("###,0"),
-                        o.sales_total_count.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT);
-                    T_DrawText(EPRINT_ALIGN.LEFT, string.Format("매      출 : {0,15}원, {1,8}건",
-                        o.sales_amount.ToString("###,0"),
-                        o.sales_count.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT);
-                    // Cancel and discount rows follow the same rule: they print when printEmpty is
-                    // set or their count is non-zero.
-                    if (printEmpty || o.sales_cancel_count != 0)
-                    {
-                        T_DrawText(EPRINT_ALIGN.LEFT, string.Format("취      소 : {0,15}원, {1,8}건",
-                            o.sales_cancel_amount.ToString("###,0"),
-                            o.sales_cancel_count.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT);
-                    }
-                    if (printEmpty || o.sales_discount_count != 0)
-                    {
-                        T_DrawText(EPRINT_ALIGN.LEFT, string.Format("할      인 : {0,15}원, {1,8}건",
-                            o.sales_discount_amount.ToString("###,0"),
-                            o.sales_discount_count.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT);
-                    }
-
-                    // An empty line closes each block so that consecutive sources stay visually
-                    // apart.
-                    T_DrawText(EPRINT_ALIGN.LEFT, "", EPRINT_REGION.ETC_DOUBLE_HEIGHT);
-                }
-            }
-        }
-        /// <summary>
-        /// Produces the same per-entry blocks, with the same filtering, as the second part of
-        /// T_DrawCloseList1, but without the device-level carrier and Payco totals.
+            // The per-source part is the same for both closing lists.
+            T_DrawCloseList2(closeDetaillist, printDetailEmpty, printEmpty);
+        }
+        /// <summary>
+        /// Prints one block per closeDetaillist entry and then compares the sources that had
+        /// orders. It is also the second part of T_DrawCloseList1, which puts the device-level
+        /// carrier and Payco totals in front of it.
         /// </summary>
         private void T_DrawCloseList2(List<TSalesCloseDetail> closeDetaillist, bool printDetailEmpty, bool printEmpty)
         {
+            CCloseSourceRanking ranking = new CCloseSourceRanking();
              
             if (closeDetaillist != null)
             {
@@ -288,7 +275,8 @@
                         o.sales_card_amount.ToString("###,0"),
                         o.sales_card_count.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT);
                     // From here on, optional rows print only when printEmpty is set or their count
-                    // is non-zero. Cash, card, total and sales rows always print.
+                    // is non-zero. Cash, card, total and sales rows always print. The average row
+                    // is optional too and goes by sales_count.
                     if (printEmpty || o.sales_simple_count != 0)
                     {
                         T_DrawText(EPRINT_ALIGN.LEFT, string.Format("간편  결제 : {0,15}원, {1,8}건",
@@ -321,6 +309,7 @@
                     T_DrawText(EPRINT_ALIGN.LEFT, string.Format("매      출 : {0,15}원, {1,8}건",
                         o.sales_amount.ToString("###,0"),
                         o.sales_count.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT);
+                    T_DrawCloseAverage(Convert.ToDecimal(o.sales_amount), Convert.ToDecimal(o.sales_count), printEmpty);
                     if (printEmpty || o.sales_cancel_count != 0)
                     {
                         T_DrawText(EPRINT_ALIGN.LEFT, string.Format("취      소 : {0,15}원, {1,8}건",
@@ -335,8 +324,61 @@
                     }
                     // A blank line ends each source's block.
                     T_DrawText(EPRINT_ALIGN.LEFT, "", EPRINT_REGION.ETC_DOUBLE_HEIGHT);
+
+                    // A source without orders can have a block, but it is not compared.
+                    if (o.sales_total_count != 0)
+                    {
+                        ranking.Add(o);
+                    }
                 }
-            }
+                T_DrawCloseComparison(ranking);
+            }
+        }
+        /// <summary>
+        /// Prints the average sales per order. Without any sales the row is left out, or shows 0
+        /// when printEmpty is set.
+        /// </summary>
+        private void T_DrawCloseAverage(decimal amount, decimal count, bool printEmpty)
+        {
+            if (!printEmpty && count <= 0)
+                return;
+
+            decimal average = count > 0 ? amount / count : 0;
+            T_DrawText(EPRINT_ALIGN.LEFT, string.Format("객  단  가 : {0,15}원", average.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT);
+        }
+        /// <summary>
+        /// Prints the sources ranked by sales with their shares, then the combined sales, count and
+        /// average. Fewer than two sources leave nothing to compare, so nothing is printed.
+        /// </summary>
+        private void T_DrawCloseComparison(CCloseSourceRanking ranking)
+        {
+            if (ranking.Count < 2)
+                return;
+
+            List<TSalesCloseDetail> ranked = ranking.GetRanked();
+            int[] shares = ranking.GetSharePermille(ranked);
+
+            T_DrawText(EPRINT_ALIGN.LEFT, "=== 주문 경로별 매출 비교 ===", EPRINT_REGION.ETC_DOUBLE_HEIGHT);
+            for (int i = 0; i < ranked.Count; i++)
+            {
+                TSalesCloseDetail o = ranked[i];
+                // A dash stands in for every share when the shares have no meaning.
+                string share = shares == null ? "-" : (shares[i] / 10m).ToString("0.0") + "%";
+
+                T_DrawText(EPRINT_ALIGN.LEFT, string.Format("{0}. {1}", i + 1, o.order_from), EPRINT_REGION.ETC_DOUBLE_HEIGHT);
+                T_DrawText(EPRINT_ALIGN.LEFT, string.Format("매      출 : {0,15}원, {1,8}건",
+                    o.sales_amount.ToString("###,0"),
+                    o.sales_count.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT);
+                T_DrawText(EPRINT_ALIGN.LEFT, string.Format("비      중 : {0,15}", share), EPRINT_REGION.ETC_DOUBLE_HEIGHT);
+            }
+
+            T_DrawText(EPRINT_ALIGN.CENTER, "-----------------------------------------", EPRINT_REGION.ETC_DEFAULT_TEXT);
+            T_DrawText(EPRINT_ALIGN.LEFT, string.Format("합      계 : {0,15}원, {1,8}건",
+                ranking.TotalAmount.ToString("###,0"),
+                ranking.TotalCount.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT);
+            // The overall average is weighted by count; it is not the mean of the averages above.
+            T_DrawCloseAverage(ranking.TotalAmount, ranking.TotalCount, true);
+            T_DrawText(EPRINT_ALIGN.LEFT, "", EPRINT_REGION.ETC_DOUBLE_HEIGHT);
         }
         #endregion
         #endregion ■■■■■■■■■■■■■■■■■■■■■■■
